The length of the light rays in the radial light effect is fixed. Code that creates the effect can influence strength, center and border handling, but the radial blur behind the rays always runs at the same amount, so short, tight rays or longer streaks are impossible.

Let the creating code choose the blur amount as a whole number, at creation or later while the effect is in use. A new amount must show fully in the next updated frame, with the cropped area matching it. Negative amounts should be refused. Anyone who chooses nothing keeps today's amount of 75.

The blur amount is written exactly once, as the literal 75, while CreateEffect builds the chain, and the comment above that write says outright that Update never touches it. Strength, center and border mode are all read again for each frame at the top of Update, so the amount is the odd one out. It is also the value that most directly decides how far a bright spot is smeared into a ray, which makes it the natural thing to open up.

The first question is where the choice should come from. The other settings come from Item, but I see nothing on Item that carries a blur amount, and giving it one would mean changing the item class, its editor and probably the saved project data. That is a much larger decision. A public property on the processor, BlurAmount, gives the creating code a handle now, and an item setting could feed it later without reworking anything here.

I considered a constructor parameter instead. It would fix the amount for the life of the object, which rules out changing it during playback. It also has an ordering trap: if the base constructor is what calls CreateEffect, which is probable, a parameter copied in the derived constructor's body would arrive after the chain is already built. A property backed by a field with an initializer avoids this, because C# runs field initializers before the base constructor. CreateEffect can therefore read blurAmount safely and gets 75 whenever nobody has set anything else.

The setter only stores the number; it does not reach into the blur. That matters because blurEffect can be null when the radial blur is not enabled, and someone setting the property should not have to know that. It also keeps effect writes in Update, next to the per-frame reads. Update has already returned early for a pass-through effect by the time it gets there, so the new write relies on the same guard that the existing writes to the blur rely on.

Order inside Update needs care. The crop rectangle is computed from the bounds of blurOutput, and those bounds depend on how strong the blur is. If the amount were written after the bounds are read, the crop would be sized for the old amount while the picture is drawn with the new one. So I write the amount first, directly after the settings are read and before either GetImageLocalBounds call, and I extend the crop comment to say that the blurred bounds depend on that order.

Some numbers make this concrete. Take strength 0.5, so the crop factor is 0.25, and an input whose left edge is 0. Suppose the blurred left edge is -40 at a small amount and -100 at 75. Going from the small amount to 75, the late order would give a crop left of -10 for that frame and cut the new rays off, whereas writing first gives -25 immediately. In continuous playback that is a single bad frame, but on a paused preview it could stay on screen.

For a caller who asks for 40, the present lines offer no route at all: the blur gets 75 and stays there. With the property set to 40 before the first Update, isFirst forces the write and the blur receives 40. Raising it to 90 later makes the remembered amount differ from the requested one, so the next Update writes 90 and stores it. If nothing is set, the first Update writes 75 over the 75 from CreateEffect, which changes nothing, and later frames skip the write.

I keep the amount an int. The present assignment is an integer literal, so an int is likely to be accepted by the Blur property, though a literal also converts to narrower or unsigned types that an int variable does not, and whole steps are fine enough for this purpose. Zero stays legal; it probably means no smearing, leaving only a brightening of the highlights. A negative amount has no sensible meaning for ray length, so the setter throws ArgumentOutOfRangeException and keeps the previous value, which needs the System namespace imported. I set no upper limit, because what the radial blur does with very large amounts still has to be checked, and a guessed cap would be hard to take back.

DefaultBlurAmount becomes a public constant so that a caller can return to the standard look without repeating the number. The remarks that call the amount fixed, in the header and beside the write in CreateEffect, would become false, so they change along with the code.

A test should pin down that BlurAmount reads 75 on a new effect, that -1 throws and leaves the earlier value readable, and that 0 is accepted. With a graphics device available, it should also change the amount between two Update calls with everything else held constant, and check that the crop rectangle after the second call equals the one from a fresh effect that had the second amount from the start. That comparison fails if the write ever slips behind the bounds query.

@@ -1,12 +1,14 @@
 /*
  * Builds a light-ray glow. The input image is radially blurred, passed through a bloom threshold,
  * added back onto the unblurred input by a Plus composite, and cropped. CreateEffect wires this
- * chain once with a fixed blur amount and returns the crop output. setInput feeds the same
+ * chain once and returns the crop output. setInput feeds the same
  * upstream image to the blur and to composite input 0. Update turns the item's strength into a
- * threshold and a crop rectangle and forwards the center and hard-border setting to the blur,
- * writing each value only when it has changed. ClearEffectChain unlinks every input, internal ones
+ * threshold and a crop rectangle and forwards the center, the hard-border setting and BlurAmount
+ * to the blur, writing each value only when it has changed. BlurAmount is set by the code that
+ * owns the effect, not by the item. ClearEffectChain unlinks every input, internal ones
  * included.
  */
+using System;
 using System.Numerics;
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -40,6 +42,37 @@
         /// </summary>
         ID2D1Image blurOutput = null!;
 
+        /// <summary>
+        /// Blur amount in use until <see cref="BlurAmount"/> is set.
+        /// </summary>
+        public const int DefaultBlurAmount = 75;
+
+        /// <summary>
+        /// Requested amount. The initializer runs before the base constructor, so CreateEffect can
+        /// read it even when it is called from there.
+        /// </summary>
+        int blurAmount = DefaultBlurAmount;
+        /// <summary>
+        /// Amount last written to the blur by Update.
+        /// </summary>
+        int appliedBlurAmount;
+
+        /// <summary>
+        /// Amount of radial blur that forms the rays; a larger amount gives longer rays.
+        /// It can be changed at any time and takes effect at the next Update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        public int BlurAmount
+        {
+            get => blurAmount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                blurAmount = value;
+            }
+        }
+
         public RadialLightEffect(Commons.IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.RadialLightEffect item) : base(devices)
         {
             this.Item = item;
@@ -60,11 +93,19 @@
             var xValue = Item.X.GetValue(frame, length, fps);
             var yValue = Item.Y.GetValue(frame, length, fps);
             var isHardBorderValue = Item.IsHardBorderMode;
+            var blurAmountValue = BlurAmount;
+
+            // Written before the bounds are read below, because the amount decides how far the
+            // blurred output reaches.
+            if (isFirst || this.appliedBlurAmount != blurAmountValue)
+            {
+                blurEffect.Blur = blurAmountValue;
+            }
 
             // The crop blends from the input's bounds toward the blurred output's bounds by the
             // square of the strength. With strength 0.5 the factor is 0.25, so a local left of 0
             // and a blurred left of -100 give a crop left of -25. A strength of 0 crops to the
-            // input's bounds.
+            // input's bounds. The blurred bounds must already reflect the current blur amount.
             var localBound = devices.DeviceContext.GetImageLocalBounds(input);
             var outputBound = devices.DeviceContext.GetImageLocalBounds(blurOutput);
             var newOutputBounds = new Vector4(
@@ -101,6 +142,7 @@
             this.x = xValue;
             this.y = yValue;
             this.isHardBorder = isHardBorderValue;
+            this.appliedBlurAmount = blurAmountValue;
             this.outputBounds = newOutputBounds;
 
             return effectDescription.DrawDescription;
@@ -150,9 +192,9 @@
                 cropEffect.SetInput(0, compositeOutput, true);
             }
 
-            // The blur amount is set only here; Update changes the center and border mode but
-            // never the amount.
-            blurEffect.Blur = 75;
+            // Starting amount for the new chain; Update writes it again on its first run and
+            // whenever BlurAmount has changed.
+            blurEffect.Blur = blurAmount;
 
 
             var output = cropEffect.Output;
